Matchmaking can hang for good when the server's game details are incomplete or malformed: polling stops, yet onGameCreated never fires and the player just waits. A reply that isn't JSON, or an unusable time estimate, also aborts the handling midway without telling the player anything.

Only a game that was read in full should end the polling. Any unreadable reply or game should count as a failed attempt, with a status text and another try. Null game details should mean no game yet, and an unusable estimate should leave the previous one standing. Good replies must behave as today.

The worst problem sits in how the game is built. The code assigns a fresh WsGameItem to wsGame first and only then copies the fields out of the parsed object one after another. Each copy can throw: a missing key gives null from the indexer, and calling ToString or Value on that fails. By then wsGame is already set, although what it holds is only part of a game.

That matters because wsGame is also the flag that ends the polling. Update starts another request only while wsGame is null, so a half-filled item looks to it exactly like a delivered game. The exception leaves the coroutine before onGameCreated.Invoke is reached, so no listener hears of the game and no further request goes out. The player sits in front of a waiting screen that nothing in this class will ever move on.

Take a reply whose GameDetails has every field except WsUrl. Under the present lines the first ten values are copied, game["WsUrl"] is null, its ToString call throws, and wsGame stays non-null. Update's condition is false from then on. Under the new lines the missing field is found before any item exists, the log says that WsUrl is missing, the status text announces another try, and wsGame is still null. With sendingDelta at 2 and the request ending at 10.0 s, the next one starts after 12.0 s, just as the comment in Update describes.

A null GameDetails has the same effect today, and it is an easy thing for a server to send when its serializer writes empty members. The property exists, so the null check on gameObj passes, its text form is empty, parsing that yields null, and the first indexer access fails right after wsGame has been assigned. I don't want to report this as an error at all. A null there most naturally says that no game is ready, so I treat it like an absent field and let the handling run to its normal end, where the status is cleared.

The outer reply has a milder form of the weakness. The text goes straight into DeserializeObject, and the result is used through data.HasValues. An HTML error page makes the parser throw, and an empty body yields null, so HasValues throws instead. Since finished requests stamp _connectEndTime, polling does survive this, but the message meant for unreadable replies is never shown. When the parser throws, the Dispose call on the next line is skipped as well.

For that I take the text out of sender.www, dispose the request, and parse afterwards. The string is an ordinary managed value once it has been read, so disposing first is safe. The parse goes through a small helper that returns null for anything that is not a JSON object, and the existing branch then covers null and the empty object alike. Its log line and player-facing text stay word for word.

The estimate is the third spot. Value<int>() on a null or on a word such as "soon" throws, and because the estimate is read before GameDetails, a perfectly good game in the same reply is lost for that round. With EstimatedTime null and a complete game, the present code raises no onGameCreated and has to ask again. The new code leaves estimatedTime alone and goes on to deliver the game. StartWsGame displays estimatedTime when it is above zero, so keeping the last usable value is better for it than dropping to zero.

The simplest repair for the stall would be to move the wsGame assignment below the field copies. That does stop the hang, but the exception would still escape the coroutine, the player would see no explanation, and the log would hold a bare null reference with no hint of which field was absent. Wrapping the whole stretch in one try block isn't attractive either: it would also swallow exceptions from onGameCreated listeners and blame the server for them. So I build the game in a separate method that hands back either a complete item or a description of the problem, and I keep the event outside any catch.

I check for missing fields before converting anything. A list of the names the game needs lets the log state everything that is absent at once, which is far more useful when server and client have drifted apart than finding one field per attempt. Conversion failures, such as a Seed that is not a number, are caught afterwards, and the exception's message becomes the description.

The check must not become stricter than today's reading. A field that is present with a JSON null passes for the string members now: ToString on it gives an empty string, so a player without an avatar is accepted. The indexer returns null only for a key that is absent, so testing for that keeps such games valid. A null in CurrentPlayerIdx, TimerValue or Seed fails conversion today and still does, except that it now leads to a retry.

One detail looks redundant but should stay: GameDetails is turned into text and parsed again. If the server sends the details as a string holding JSON, that round trip is what makes them readable, while using the token directly as an object would fail. I can't rule that form out, so the new method goes through the text too, with the same helper as the outer reply. Catching Exception there, and not one particular parser type, is deliberate, since bad text, a wrong root type and a failed conversion surface as different exceptions and all mean the same thing to the poller.

The retry asks the server about the same match only if the match id from the reply is kept, and the header comment says the id from one response goes into the next request. That id is probably taken before the game details are examined, and I leave it alone. Whether the server repeats the details on the next poll still has to be checked on its side. Even if it repeats the same broken ones, the player now sees a status and the log names the cause, which beats silence.

For a complete, well-formed reply nothing should differ: the details are logged, wsGame is set, both URLs are logged, onGameCreated receives the item, and the status is cleared last. No public member changes, so StartWsGame's calls to Connect and CanCancel compile as before. The comments on wsGame and estimatedTime, the header and the one in Update need small corrections, because arriving is no longer enough for a game to count.

Tests should pin down the difference between a game that arrived and one that was read. Details without WsUrl should raise no onGameCreated and be followed by a second request, and a complete reply to that second request should raise the event once. I would add null details, an empty body, an HTML body, and a null estimate next to a complete game, which must deliver the game and keep the earlier estimate. A null avatar belongs there as well, as the case that must go on being accepted.

@@ -5,6 +5,8 @@
  * HTTPSenderWithTimeout. Every finished request stamps _connectEndTime, and Update starts the next
  * request once sendingDelta seconds have passed, as long as no game has arrived. The match id from
  * one response is sent back in the next request.
+ * A reply that cannot be read, or whose game is incomplete, counts as a failed attempt: the player
+ * sees a status text and polling goes on. Only a game that was read in full ends the polling.
  */
 using System;
 using System.Collections;
@@ -43,13 +45,14 @@
 
     /// <summary>
     /// Filled from a response's EstimatedTime field; keeps its last value when a response lacks the
-    /// field.
+    /// field or carries something there that cannot be read as a number.
     /// </summary>
     [HideInInspector]
     public int estimatedTime;
 
     /// <summary>
-    /// Stays null until a response carries GameDetails; while it is null, Update keeps polling.
+    /// Stays null until the GameDetails of a response have been read in full; while it is null,
+    /// Update keeps polling.
     /// </summary>
     private WsGameItem wsGame;
     private string userToken;
@@ -66,6 +69,15 @@
     /// Update from starting a second one.
     /// </summary>
     private float _connectEndTime;
+
+    /// <summary>
+    /// Fields that GameDetails must contain before a game is accepted.
+    /// </summary>
+    private static readonly string[] GameFields =
+    {
+        "Id", "MoveToken", "CurrentPlayerIdx", "TimerValue", "Seed",
+        "P1", "P2", "A1", "A2", "HttpUrl", "WsUrl"
+    };
 
     void Awake()
     {
@@ -131,10 +143,13 @@
             yield break;
         }
 
-        JObject data = JsonConvert.DeserializeObject<JObject>(sender.www.text);
+        // The text is taken out first, so the request is disposed even when parsing fails.
+        string reply = sender.www.text;
         sender.www.Dispose();
-        // An empty JSON object counts as an unreadable reply.
-        if (!data.HasValues)
+
+        // Null stands for text that is not a JSON object; an empty object is unreadable as well.
+        JObject data = ReadJsonObject(reply);
+        if (data == null || !data.HasValues)
         {
             Debug.LogError("[HTTPMatcherConnect] [SendRequest] cannot parse message from server");
             UpdateStatusText("Do not undertand server. Will try one more time...");
@@ -177,29 +192,32 @@
         var estimatedTimeObj = data.Property("EstimatedTime");
         if (estimatedTimeObj != null)
         {
-            estimatedTime = estimatedTimeObj.Value.Value<int>();
-        }
-
-        // The game object is parsed again from its string form; once wsGame is set, Update stops
-        // polling.
+            // A bad estimate must not cost the player a game that comes in the same reply.
+            int newEstimate;
+            if (TryReadInt(estimatedTimeObj.Value, out newEstimate))
+            {
+                estimatedTime = newEstimate;
+            }
+        }
+
+        // Null details mean that no game is ready yet, the same as a reply without the field.
         var gameObj = data.Property("GameDetails");
-        if (gameObj != null)
+        if (gameObj != null && gameObj.Value.Type != JTokenType.Null)
         {
             Debug.Log("gameObj.ToString() = " + gameObj.ToString());
-            JObject game = JsonConvert.DeserializeObject<JObject>(gameObj.Value.ToString());
-
-            wsGame = new WsGameItem();
-            wsGame.WsGameId = game["Id"].Value<string>();
-            wsGame.MoveToken = game["MoveToken"].ToString();
-            wsGame.CurrentPlayerIdx = game["CurrentPlayerIdx"].Value<int>();
-            wsGame.TimerValue = game["TimerValue"].Value<float>();
-            wsGame.Seed = game["Seed"].Value<int>();
-            wsGame.P1 = game["P1"].ToString();
-            wsGame.P2 = game["P2"].ToString();
-            wsGame.P1Avatar = game["A1"].ToString();
-            wsGame.P2Avatar = game["A2"].ToString();
-            wsGame.HttpUrl = game["HttpUrl"].ToString();
-            wsGame.WsUrl = game["WsUrl"].ToString();
+
+            string problem;
+            WsGameItem game = ReadGame(gameObj.Value, out problem);
+            if (game == null)
+            {
+                // wsGame is still null here, so Update asks again after sendingDelta.
+                Debug.LogError("[HTTPMatcherConnect] [SendRequest] cannot read GameDetails: " + problem);
+                UpdateStatusText("Cannot read the game from server. Will try one more time...");
+                yield break;
+            }
+
+            // Once wsGame is set, Update stops polling.
+            wsGame = game;
 
             Debug.Log("this.wsGame.HttpUrl = " + wsGame.HttpUrl);
             Debug.Log("this.wsGame.WsUrl = " + wsGame.WsUrl);
@@ -208,6 +226,87 @@
 
         // Clears the status text after a response has been handled to the end.
         UpdateStatusText(string.Empty);
+    }
+
+    /// <summary>
+    /// Returns null when the text is empty or is not a JSON object.
+    /// </summary>
+    static JObject ReadJsonObject(string text)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<JObject>(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[HTTPMatcherConnect] [ReadJsonObject] " + e.Message);
+            return null;
+        }
+    }
+
+    static bool TryReadInt(JToken token, out int value)
+    {
+        value = 0;
+        try
+        {
+            value = token.Value<int>();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[HTTPMatcherConnect] [TryReadInt] " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns a completely filled game, or null with the reason in problem.
+    /// </summary>
+    static WsGameItem ReadGame(JToken details, out string problem)
+    {
+        // Parsed again from the string form, so details sent as a string of JSON work as well.
+        JObject source = ReadJsonObject(details.ToString());
+        if (source == null)
+        {
+            problem = "not a JSON object";
+            return null;
+        }
+
+        // Only absent fields are refused here; a null name or avatar is read as an empty string.
+        var missing = new System.Collections.Generic.List<string>();
+        foreach (string field in GameFields)
+        {
+            if (source[field] == null)
+                missing.Add(field);
+        }
+        if (missing.Count > 0)
+        {
+            problem = "missing " + string.Join(", ", missing.ToArray());
+            return null;
+        }
+
+        try
+        {
+            WsGameItem game = new WsGameItem();
+            game.WsGameId = source["Id"].Value<string>();
+            game.MoveToken = source["MoveToken"].ToString();
+            game.CurrentPlayerIdx = source["CurrentPlayerIdx"].Value<int>();
+            game.TimerValue = source["TimerValue"].Value<float>();
+            game.Seed = source["Seed"].Value<int>();
+            game.P1 = source["P1"].ToString();
+            game.P2 = source["P2"].ToString();
+            game.P1Avatar = source["A1"].ToString();
+            game.P2Avatar = source["A2"].ToString();
+            game.HttpUrl = source["HttpUrl"].ToString();
+            game.WsUrl = source["WsUrl"].ToString();
+            problem = null;
+            return game;
+        }
+        catch (Exception e)
+        {
+            problem = e.Message;
+            return null;
+        }
     }
 
     void UpdateStatusText(string text)
@@ -235,7 +334,7 @@
     
     void Update()
     {
-        // Polls again only when no game has arrived and the last request has finished. For
+        // Polls again only when no complete game was read and the last request has finished. For
         // example, with sendingDelta 2 and a request ending at 10.0 s, the next one starts after
         // 12.0 s.
         if (wsGame == null && _connectEndTime != -1 && Time.realtimeSinceStartup > (_connectEndTime + sendingDelta))
